The enemy sword attack only works properly on the first pass through an attack animation. The hit and sound timing is checked against the raw normalized time. So if an attack state loops while the enemy keeps attacking, every cycle after the first never re-enables the sword colliders and never plays a sound. Within a single swing, a short whoosh or voice clip can finish and start again while the swing is still inside its sound slice. The hit and sound windows are also fixed numbers that designers cannot tune per enemy. Each swing, looped or not, should hit and sound exactly once.

Today Update reads the state info of layer 0 or 1 and, when the state carries the "attack" tag, compares info.normalizedTime directly against 0.25 and 0.75. Inside that range it enables the hand collider, and the left-hand one for two-handed enemies. In the 0.30 to 0.40 slice it tries the whoosh and a random attack voice, each guarded only by the matching audio source's isPlaying. Above 0.75 it turns the colliders off. Outside an attack state it turns them off as well.

The first weakness comes from how normalizedTime behaves. Its whole part counts completed loops, so on the second pass of a looping state it runs from 1 to 2. Shoot only sets attackenemy, and nothing in this class clears it except drawOrHolster(false). So an enemy that keeps the player in sight probably stays in its attack state for several cycles. With a looping attack, the second swing reports values like 1.5. That value lands in the "greater than 0.75" branch, so the sword never becomes dangerous again and no sound plays. Only the first swing of a fight counts.

The second weakness is the sound guard. isPlaying only stops a sound from restarting while it is still audible. If the whoosh clip is shorter than the stretch of the animation that the 0.30 to 0.40 slice covers, it ends inside the slice and the next frame plays it again. Take a four-second attack clip: the slice lasts 0.4 seconds, and a 0.2-second whoosh ends around 0.35, so the swing produces two whooshes. The same applies to a short voice clip, and a fresh random voice is picked each time.

The third gap is that 0.25, 0.75, 0.30 and 0.40 are literals buried in Update. Enemies with different attack animations cannot have their hit frames matched to the blade without editing code.

My plan is to treat each swing as one cycle of the attack state. For a looping state, info.loop is true, the whole part of normalizedTime identifies the swing, and the fraction is the phase within it. For a non-looping state I keep the cycle at 0 and use the raw time as the phase. This matters because a non-looping state that lingers past its end keeps reporting times above 1. Taking the fraction there would re-arm the frozen sword at 1.5. Using the raw time keeps such a state outside the window, just as the present code does. I compute the cycle with a plain int cast, which equals the floor because normalized time is never negative.

A swing counts as new when the cycle number changes, or when the time goes backwards compared with the previous frame. The second case covers one attack-tagged state handing over directly to another: both may report cycle 0, but the new one starts near zero again. I considered telling states apart by their hash. The tag plus the time is enough here and stays with the members this class already reads. When the state is no longer an attack, the tracking resets fully, so the next attack is fresh even if it starts on the same cycle number.

Each swing gets two flags, one for the whoosh and one for the voice. For the whoosh, the flag is set when the sound actually plays. The isPlaying check stays, so a swing still does not cut across the tail of the previous swing's whoosh. If the previous sound is still running when the slice opens, the swing keeps trying until the slice closes and then gives up. For the voice, I keep the present order: pick a random index, then play only if sound is on. The flag is set once the voice's turn has been taken, so muting does not make the script pick a voice every frame.

The windows become four public floats: hitWindowStart, hitWindowEnd, soundWindowStart and soundWindowEnd. Their defaults are 0.25, 0.75, 0.30 and 0.40, so an enemy that is not retuned behaves as before on its first swing. Sound is still tried only while the phase is also inside the hit window, matching today's nesting. An OnValidate keeps the hit window within 0 to 1 and ordered, and keeps the sound window inside the hit window and ordered. I write it with plain comparisons rather than adding new helper calls.

The collider toggling appears in three places with the same two-hand check, and the new Update needs it again. I am folding it into one small method that takes the wanted state. Awake uses it to start the colliders off, and Update uses it both inside and outside attack states. It still calls GetComponent each time instead of caching. Colliders may be added to the sword objects after Awake has run, and a cached reference taken too early would be wrong. Callers that read swordHand's BoxCollider directly get the same component as before.

One small difference appears inside an attack before the window opens. The old code left the colliders untouched below 0.25. The new code sets them off explicitly. They could only have been on there if a previous swing had been cut off mid-window, and then being off is the right answer.

Some examples. With a looping attack at normalizedTime 1.5, the present lines leave the colliders off and play nothing. The new lines give cycle 1 and phase 0.5, so the colliders turn on. At 1.35 the whoosh and voice are tried once for that swing, because the cycle change cleared the flags. With a non-looping attack at 1.5, both versions keep the colliders off. At 0.5 both turn them on, and at 0.8 both turn them off. In the four-second example, the old code plays two whooshes per swing and the new code plays one.

The pistol path is untouched. Update still returns at once when a DoneEnemyShooting_pistol is present, and Shoot and drawOrHolster still forward to it. Shoot still sets attackenemy only when no attack state is playing. The header comment and the window comments in Update describe the fixed 25% to 75% range and "that window", so I am updating them to describe per-swing windows.

A test should drive a looping attack state through times 0.5, 0.8 and 1.5. It should assert the hand collider is on, off and on again, and that the left-hand collider follows for a two-handed enemy. It should also cover a non-looping state at 1.5 staying off. Feeding several frames between 0.30 and 0.40 of one cycle, with an audio source that reports not playing, should produce exactly one whoosh. Moving to 1.35 should produce a second. Finally, the test should show that time dropping from 0.9 to 0.1 within cycle 0 counts as a new swing.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy's melee sword attack. The sword's box colliders are enabled only during the middle
- * of an "attack"-tagged animation, and whoosh and voice sounds play in that window. Attacks start
+ * Runs an enemy's melee sword attack. The sword's box colliders are enabled only during the hit
+ * window of each swing of an "attack"-tagged animation, where a looping attack state counts every
+ * loop as a new swing, and one whoosh and one voice sound play per swing in the sound window. The
+ * windows are set per enemy as fractions of a swing. Attacks start
  * through Animator booleans, and the sword moves between hand and holster when the player is seen
  * or lost. If a DoneEnemyShooting_pistol is on the same object, Shoot and drawOrHolster forward to
  * it, and Awake, Update and OnAnimatorIK return at once. The Animator layer read is 0 for
@@ -20,6 +22,13 @@
 	public float fadeSpeed = 10f;
 	public float hitPower = 10f;
 	
+	// Part of each swing, from 0 at its start to 1 at its end, in which the sword colliders are on.
+	public float hitWindowStart = 0.25f;
+	public float hitWindowEnd = 0.75f;
+	// Part of each swing in which the whoosh and the voice may start; kept inside the hit window.
+	public float soundWindowStart = 0.30f;
+	public float soundWindowEnd = 0.40f;
+	
 	Animator anim;
 	DoneHashIDs hash;
 	public GameObject swordHand;
@@ -33,6 +42,12 @@
 	private AudioSource	whooshAudioSource;
 	private AudioSource	voiceAudioSource;
 	
+	// Tracks the swing in progress, so each swing plays its sounds once.
+	private int			swingCycle = -1;
+	private float		lastSwingTime = 0f;
+	private bool		whooshPlayedThisSwing;
+	private bool		voicePlayedThisSwing;
+	
 	void Awake ()
 	{
 		mShootingPistol = GetComponent<DoneEnemyShooting_pistol>();
@@ -49,9 +64,7 @@
 			swordHand.GetComponent<MeshRenderer>().enabled = false;
 		if(swordHolster)
 			swordHolster.GetComponent<MeshRenderer>().enabled = true;
-		swordHand.GetComponent<BoxCollider>().enabled = false;
-		if(hasTwoHandedWapons)
-			swordLeftHand.GetComponent<BoxCollider>().enabled = false;
+		SetSwordColliders(false);
 	}
 	
 	
@@ -73,42 +86,81 @@
 		
 		if(info.IsTag("attack"))
 		{
-			// The colliders can only hit between 25% and 75% of the clip, so at normalizedTime 0.5
-			// they are on and at 0.8 they are off.
-			if((info.normalizedTime >= 0.25f) && (info.normalizedTime <= 0.75f))
-			{
-				swordHand.GetComponent<BoxCollider>().enabled = true;
-				// Sounds are tried only in the 0.30 to 0.40 slice of the swing.
-				if(info.normalizedTime >= 0.30f && info.normalizedTime <= 0.40f)
-				{
-					//play whoosh sound
-					if(weaponWhooshSound && ProfileManager.setttings.SoundVolume && !whooshAudioSource.isPlaying)
-						whooshAudioSource.PlayOneShot(weaponWhooshSound);
-					//play attack voice sound
-					if((attackVoices.Length > 0) && !voiceAudioSource.isPlaying)
-					{
-						// The int overload of Random.Range excludes its upper bound, so the index
-						// runs from 0 to Length minus 1.
-						int rand = Random.Range(0, attackVoices.Length);
-						if(ProfileManager.setttings.SoundVolume)
-							voiceAudioSource.PlayOneShot(attackVoices[rand]);
-					}
-				}
-				if(hasTwoHandedWapons)
-					swordLeftHand.GetComponent<BoxCollider>().enabled = true;
-			}
-			else if(info.normalizedTime > 0.75f)
-			{
-				swordHand.GetComponent<BoxCollider>().enabled = false;
-				if(hasTwoHandedWapons)
-					swordLeftHand.GetComponent<BoxCollider>().enabled = false;
-			}
+			// A looping attack state keeps counting normalizedTime past 1, so its whole part is the
+			// number of the swing and the fraction is how far that swing has gone. A non-looping
+			// state has one swing, and times past 1 stay outside every window.
+			float time = info.normalizedTime;
+			int cycle = info.loop ? (int)time : 0;
+			float phase = time - cycle;
+			BeginSwingIfNew(time, cycle);
+			
+			// The colliders can only hit between hitWindowStart and hitWindowEnd of each swing, so
+			// with the default 0.25 to 0.75 a phase of 0.5 turns them on and 0.8 turns them off.
+			bool inHitWindow = (phase >= hitWindowStart) && (phase <= hitWindowEnd);
+			SetSwordColliders(inHitWindow);
+			
+			// Sounds are tried only in the sound window, and each plays at most once per swing.
+			if(inHitWindow && (phase >= soundWindowStart) && (phase <= soundWindowEnd))
+				TryPlaySwingSounds();
 		}
 		else
 		{
-			swordHand.GetComponent<BoxCollider>().enabled = false;
-			if(hasTwoHandedWapons)
-				swordLeftHand.GetComponent<BoxCollider>().enabled = false;
+			SetSwordColliders(false);
+			// Leaving the attack states ends the swing, so the next attack starts fresh even if it
+			// begins on the same cycle.
+			ResetSwing();
+		}
+	}
+	
+	
+	void SetSwordColliders (bool on)
+	{
+		swordHand.GetComponent<BoxCollider>().enabled = on;
+		if(hasTwoHandedWapons)
+			swordLeftHand.GetComponent<BoxCollider>().enabled = on;
+	}
+	
+	
+	void BeginSwingIfNew (float time, int cycle)
+	{
+		// A new swing starts when the loop count moves on, or when the time goes back, which
+		// happens when one attack state hands over to another.
+		if((cycle != swingCycle) || (time < lastSwingTime))
+		{
+			swingCycle = cycle;
+			whooshPlayedThisSwing = false;
+			voicePlayedThisSwing = false;
+		}
+		lastSwingTime = time;
+	}
+	
+	
+	void ResetSwing ()
+	{
+		swingCycle = -1;
+		lastSwingTime = 0f;
+		whooshPlayedThisSwing = false;
+		voicePlayedThisSwing = false;
+	}
+	
+	
+	void TryPlaySwingSounds ()
+	{
+		//play whoosh sound
+		if(!whooshPlayedThisSwing && weaponWhooshSound && ProfileManager.setttings.SoundVolume && !whooshAudioSource.isPlaying)
+		{
+			whooshAudioSource.PlayOneShot(weaponWhooshSound);
+			whooshPlayedThisSwing = true;
+		}
+		//play attack voice sound
+		if(!voicePlayedThisSwing && (attackVoices.Length > 0) && !voiceAudioSource.isPlaying)
+		{
+			// The int overload of Random.Range excludes its upper bound, so the index
+			// runs from 0 to Length minus 1.
+			int rand = Random.Range(0, attackVoices.Length);
+			if(ProfileManager.setttings.SoundVolume)
+				voiceAudioSource.PlayOneShot(attackVoices[rand]);
+			voicePlayedThisSwing = true;
 		}
 	}
 	
@@ -173,6 +225,27 @@
 	}
 	
 	
+	void OnValidate ()
+	{
+		// Keep the hit window inside one swing and in order, and the sound window inside the
+		// hit window and in order.
+		if(hitWindowStart < 0f)
+			hitWindowStart = 0f;
+		if(hitWindowStart > 1f)
+			hitWindowStart = 1f;
+		if(hitWindowEnd > 1f)
+			hitWindowEnd = 1f;
+		if(hitWindowEnd < hitWindowStart)
+			hitWindowEnd = hitWindowStart;
+		if(soundWindowStart < hitWindowStart)
+			soundWindowStart = hitWindowStart;
+		if(soundWindowEnd > hitWindowEnd)
+			soundWindowEnd = hitWindowEnd;
+		if(soundWindowStart > soundWindowEnd)
+			soundWindowStart = soundWindowEnd;
+	}
+	
+	
 	/// <summary>
 	/// Waits sec seconds, then shows on and hides off.
 	/// </summary>
